The set is hard to diagnose when something goes wrong. The indexer reports bad indexes in two different ways: some give a bare array exception, others a vague "No value at index" message. The enumerator's Current either throws an array exception or silently returns a stale default once enumeration has finished. In the debugger the object shows raw internal arrays. Nothing checks that the hash index, the deleted count and the entries agree, or that a subclass's hash and equality overrides match. I want clear error messages, a readable debugger view, and debug-build consistency checks.

The set stores its entries in assocData, an array of SetKey slots that each carry a HasData flag. usedSize is the high-water mark of slots ever filled, and deletedSize counts the holes left by Remove. Once the capacity gives assocData.Length*3+2 of at least 33, an open-addressing index assocKeys is built. It holds position+1 for each entry, and KeyPos probes it linearly until it hits a zero. Compress closes the holes and rebuilds the index, and reAssoc rebuilds it from scratch. Getting this bookkeeping wrong fails quietly: a lookup misses, or a removed value seems to come back.

The indexer's only check is the HasData flag. Take a default set, which has capacity 8 and no hash index because 8*3+2 is 26. Add "a", "b" and "c", then remove "b". Now usedSize is 3 and deletedSize is 1. this[1] throws ArgumentOutOfRangeException with "No value at index 1", which is accurate. this[3] gives the same "No value at index 3" even though slot 3 was never used. this[8] and this[-1] fall through to the array access and throw a plain IndexOutOfRangeException with no mention of the set at all. So the same kind of caller mistake produces two exception types, and neither message explains the valid range.

I want one rule. An index below zero or at or above usedSize throws ArgumentOutOfRangeException for "index", with a message that gives the index, the number of used slots and the number of live entries. For the example above, this[3] then reads "Index 3 is out of range; this set uses 3 slots (2 live)". A deleted slot inside the used range still gives the exact old "No value at index 1" text. Two things change for callers: out-of-range indexes that used to throw IndexOutOfRangeException now throw ArgumentOutOfRangeException, and indexes between usedSize and the capacity now get the range message instead of "No value". Lookup and the clone path only ever index below usedSize, so they are unaffected.

The enumerator's Current reads mySet.assocData[pos] directly. Before the first MoveNext, pos is -1 and the read throws IndexOutOfRangeException. After MoveNext has returned false, pos equals usedSize, which is usually inside the array. For the one-element set with "a", Current then quietly returns the null in slot 1. Both are caller errors, and the conventional response is InvalidOperationException with a message saying enumeration has not started or has already finished. I add both checks there. This is a visible change for anyone who relied on reading Current after the end, but that read never returned a meaningful value.

For debugging I want the debugger to show what the set contains, not three arrays and two counters. A DebuggerDisplay attribute summarising Count, the used size and the deleted size gives a one-line view. A DebuggerTypeProxy gives the expanded view: a nested debug view class that lists the live keys. Its list must not come from ToArray, because ToArray calls Compress, which mutates the set. Expanding a variable in the debugger would then renumber entries under the program being debugged. The view instead walks slots up to usedSize, copies those with HasData, and sizes its array from Count clamped at zero. It also stops filling once the array is full, so a set whose counters disagree still displays instead of throwing inside the debugger.

The deeper gap is that nothing checks the invariants the class depends on. From the code, they are as follows. usedSize lies between zero and assocData.Length. deletedSize equals the number of slots below usedSize without HasData, since Remove flips the flag and increments the counter only for a slot KeyPos reported as live, and Compress resets both. Every non-zero assocKeys entry minus one is below usedSize; stale entries for removed slots are allowed because KeyPos skips them through HasData. The hash index always keeps at least one zero, or the probe loops in KeyPos and addAssoc would never end. Finally, every live non-null key, looked up again through KeyPos, must come back at its own position.

That last check matters most, because subclasses override GetMemberHash and CompareMembers; a case-insensitive string set is built that way. If an override's hash does not agree with its equality, an entry is filed in one hash bucket but found equal from another. Lookups start to miss, and Add stores a duplicate. Lookup by position also catches duplicates directly: KeyPos returns the first match, so a second equal live entry reports the wrong position. In the linear mode without an index the same check still works, because KeyPos scans from slot 0.

I put this in a protected method that returns null for a consistent set, or a sentence describing the first violation found. Returning text rather than throwing lets the debugger view show it as a "Problem" row. It also lets a subclass or a unit test call it directly. A private wrapper marked Conditional("DEBUG") calls it and raises Debug.Fail when it reports something. In release builds those calls are compiled out, so shipped behaviour and cost stay the same.

Where to run the check is the main design choice. Running it after every Add or Remove would turn a debug-build fill loop quadratic, because the lookup pass touches every entry. Compress and reAssoc already walk every entry, so a check at the end of each only adds a linear pass to work that is linear anyway. Those are also the points where the index is rebuilt, so a bad hash override shows up at the first growth past the threshold rather than much later. reAssoc is also reached from Alloc on growth and from deserialization, so those paths are covered without further call sites.

The order of the checks matters. The free-slot test must run before any KeyPos call, because a full index would make KeyPos spin forever, so the method returns early when it finds no zero. Keys that are null are skipped, since KeyPos in hashed mode would call GetMemberHash on them and fail, and the hashed probe already refuses to match a null stored key. The comparison against null is the same unconstrained generic comparison KeyPos already uses, so it compiles for value types too.

Deserialization needs some care. The serialization constructor calls reAssoc before the object graph is necessarily complete, which is probably why OnDeserialization rebuilds the index again. Running the check at that early point is still self-consistent, because addAssoc and the lookup pass both call GetMemberHash in the same instant. The key's ToString is only called when building a failure message, so a partly restored key is not asked to format itself in the normal case.

I considered cheaper alternatives. Debug.Assert inside KeyPos would fire on the hot path and still not explain why the lookup failed. A ToString override would change what existing callers print, and might be relied on somewhere. The debugger attributes and a conditional check leave the public surface of the set unchanged apart from the two exception changes. The only new accessible member is the protected check, which subclasses can use. Only System.Diagnostics needs to be imported.

A test should cover the following. Index 3 and index 8 on the three-entry example both throw ArgumentOutOfRangeException with the new message, and index 1 keeps "No value at index 1". Current before MoveNext and after the last MoveNext throw InvalidOperationException. A subclass whose GetMemberHash returns different values for keys that CompareMembers treats as equal, filled past eleven entries so the index exists, gets a non-null report naming the misplaced entry. An ordinary set of 100 strings with some removed and then compressed reports null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace Norrinex.ORMapper.Collection {
 /// <summary>
@@ -13,6 +14,8 @@
 /// exception that Sets keep the order of entries.
 /// </remarks>
 [Serializable]
+[DebuggerDisplay("Count = {Count}, Used = {usedSize}, Deleted = {deletedSize}")]
+[DebuggerTypeProxy(typeof(Set<>.SetDebugView))]
 public class Set<K> : IEnumerable<K>, IEnumerable, ISerializable, IDeserializationCallback, ICloneable {
 	protected SetKey<K>[] assocData;
 	protected int[] assocKeys;
@@ -94,6 +97,9 @@
 	/// <returns>The key value at the given index (object)</returns>
 	public K this[int index] {
 		get {
+			if (index < 0 || index >= usedSize) {
+				throw new ArgumentOutOfRangeException("index", "Index "+index.ToString()+" is out of range; this set uses "+usedSize.ToString()+" slots ("+Count.ToString()+" live)");
+			}
 			if (!assocData[index].HasData) {
 				throw new ArgumentOutOfRangeException("index", "No value at index "+index.ToString());
 			}
@@ -229,6 +235,7 @@
 			for (int i=0; i<this.usedSize; i++)
 				this.addAssoc(i);
 		}
+		AssertConsistent();
 	}
 
 	/// <summary>
@@ -252,6 +259,10 @@
 
 		public K1 Current {
 			get {
+				if (pos < 0)
+					throw new InvalidOperationException("Enumeration has not started; call MoveNext first");
+				if (pos >= mySet.GetSize())
+					throw new InvalidOperationException("Enumeration has already finished");
 				return mySet.assocData[pos].Key;
 			}
 		}
@@ -343,6 +354,78 @@
 			for (int i=0; i<this.usedSize; i++)
 				this.addAssoc(i);
 		} else this.assocKeys = null;
+		AssertConsistent();
+	}
+
+	/// <summary>
+	/// Check the internal bookkeeping of the set: sizes, deleted slots, the hash index
+	/// and whether every live entry can be found again at its own position.
+	/// </summary>
+	/// <returns>A description of the first problem found, or null if the set is consistent.</returns>
+	protected string FindInconsistency() {
+		if (assocData == null) return "The entry array is not allocated";
+		if (usedSize < 0 || usedSize > assocData.Length)
+			return "Used size "+usedSize.ToString()+" is outside the entry array of length "+assocData.Length.ToString();
+		int holes = 0;
+		for (int i=0; i<usedSize; i++)
+			if (!assocData[i].HasData) holes++;
+		if (holes != deletedSize)
+			return "Deleted size is "+deletedSize.ToString()+" but "+holes.ToString()+" unused slots were found";
+		if (this.assocKeys != null) {
+			int free = 0;
+			for (int j=0; j<this.assocKeys.Length; j++) {
+				int v = this.assocKeys[j];
+				if (v == 0) free++;
+				else if (v < 0 || v > usedSize)
+					return "Hash slot "+j.ToString()+" refers to entry "+(v-1).ToString()+" outside the used range of "+usedSize.ToString();
+			}
+			if (free == 0)
+				return "The hash index has no free slot; lookups of missing keys would never end";
+		}
+		for (int i=0; i<usedSize; i++) {
+			if (!assocData[i].HasData || assocData[i].Key == null) continue;
+			int pos = KeyPos(assocData[i].Key);
+			if (pos != i)
+				return "Entry "+i.ToString()+" ("+assocData[i].Key.ToString()+") is looked up at position "+pos.ToString()+"; GetMemberHash and CompareMembers may disagree or the entry is duplicated";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// In debug builds, report an inconsistent set through the debugger.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void AssertConsistent() {
+		string problem = FindInconsistency();
+		if (problem != null)
+			Debug.Fail("Set<"+typeof(K).Name+"> is inconsistent", problem);
+	}
+
+	/// <summary>
+	/// Debugger view listing the live entries without compressing the set.
+	/// </summary>
+	internal sealed class SetDebugView {
+		private Set<K> owner;
+		public SetDebugView(Set<K> owner) {
+			this.owner = owner;
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+		public K[] Items {
+			get {
+				K[] ret = new K[Math.Max(owner.Count, 0)];
+				int n = 0;
+				for (int i=0; i<owner.usedSize && n<ret.Length; i++)
+					if (owner.assocData[i].HasData) ret[n++] = owner.assocData[i].Key;
+				return ret;
+			}
+		}
+
+		public string Problem {
+			get {
+				return owner.FindInconsistency();
+			}
+		}
 	}
 
 	#region IEnumerable<K> Members
